The queued logger and the direct `ToolsForm.writeLogo` both append to the same daily `ServerLog` file, but they open it separately. Once `FileLogger` has written anything, it keeps the file open for writing. After that, every direct `writeLogo` call fails to open the file and its entry is silently lost. The reverse can also happen.

Queued entries are also filed by the day they are written, not the day they were logged. An entry from just before midnight therefore lands in the next day's file.

Both entry points should write reliably into one file per day, chosen by each entry's own time.

Two pieces of code write the same log. `FileLogger` keeps a static `_writer` obtained through its private `Writer` property, which calls `File.AppendText` on `log\ServerLog` plus the current `yyyyMMdd` stamp. It keeps that writer open until the day changes, a write fails, or `close` runs. `ToolsForm.writeLogo` builds the same path and calls `File.AppendText` itself on every call, writes one line, and closes it.

`File.AppendText` opens the file for writing and shares it only for reading. While `FileLogger` holds its writer, a second open that asks for write access hits a sharing violation. The `IOException` is swallowed by the empty `catch` in `ToolsForm.writeLogo`, so the entry is lost without any trace.

In a running program `FileLogger` never lets go of the file during the day. So every direct write after the first queued entry is dropped. The opposite race exists too. If `FileLogger` has to reopen the file while a direct write holds it, the reopen throws inside `writeIn` and that queued entry is dropped.

Take an example: `FileLogger` wrote an entry at 10:00 on 2024-01-01 and holds `log\ServerLog20240101.txt`. A call to `ToolsForm.writeLogo("A ", "x")` at 10:01 then writes nothing today. Both forms are used together in the tests, with a direct write followed by a queued channel write and a `close`, so this is not a theoretical clash.

Making the two opens share write access is not a real fix. Two separate append handles in one process each keep their own file position, fixed when the file was opened. Each would then write over the other's lines.

The only sound shape is one owner of the open file. I'll give it a small static holder in this file, `LogFile`. It keeps the writer and the current file name behind its own lock object, and both `FileLogger.writeIn` and both `ToolsForm.writeLogo` overloads go through it. The old `Writer` property and the `_writer`/`_fileName` fields in `FileLogger` move into it. They are private, so nothing outside depends on them.

The holder's `append` takes the entry time, the title and the content. It writes the title, then the time as `yyyy-MM-dd HH:mm:ss.fff`, a space and the content, exactly as both writers do now, and flushes. On any exception it disposes and forgets the writer and reports failure. The entry is dropped, and the next call reopens the file. This is the same failure behaviour `writeIn` has today.

The second problem is which file an entry goes to. Today the file name comes from `DateTime.Now` inside the `Writer` getter, which runs when the timer drains the queue. The line's timestamp, however, is `x.time`, captured when the entry was queued.

A drain can run up to three seconds after the entry was queued, and longer when a batch is sleeping through its 100 ms pauses. Suppose an entry is queued at 23:59:59.900 on 2024-01-01 and drained at 00:00:01 on 2024-01-02. Today it lands in `ServerLog20240102.txt`, stamped `2024-01-01 23:59:59.900`.

Since `append` receives the entry's time anyway, it will choose the file from that time. The same entry then goes to `ServerLog20240101.txt`. The date check stays as it is now: a different name closes the old writer and the next write opens the new file. A direct write from today can interleave with a backlog from yesterday and cause a close and reopen each time the day flips. That only happens around midnight and costs nothing else.

`ToolsForm.writeLogo` currently calls `DateTime.Now` twice, once for the file name and once for the stamp, so it could split across midnight too. It will now pass one `DateTime.Now` for both.

Locking needs care. `writeIn` is `Synchronized`, so it holds the `FileLogger` type lock for a whole batch, including the sleeps. The holder takes its own lock only around one write. Direct writes from other threads can therefore slip in between queued entries instead of waiting out a whole batch. The only nesting is type lock, then holder lock, never the reverse, so there is no deadlock. The 100 ms pause and the per-entry `_closed` check stay as they are.

`FileLogger.close` still drains through `writeIn(null)`, sets `_closed` and disposes the timer. Instead of disposing its own writer, it asks the holder to release the file. A later direct `ToolsForm.writeLogo` simply reopens it. The holder also creates the `log` folder if needed. I keep the existing directory creation in the `ToolsForm` overloads outside their `try`, so a failure there still surfaces to the caller as it does now. The channel prefix `通道号：` plus the number and `--` is written identically in two places. It moves into one helper so both writers stay in step.

Callers see no signature change. The line format and the UTF-8 encoding from `File.AppendText` stay the same. The visible differences are that direct entries written while the queued logger holds the file now appear in the log, and queued entries land in the file of their own day. The header comment and the `ToolsForm.writeLogo` comment both describe opening and closing per call, so they need rewording.

A test should call `FileLogger.writeLogo` and let the timer write it, then call `ToolsForm.writeLogo` while the queued writer is still open, then `close`. It should assert that both lines are present in the day's file. A second check can queue an entry and confirm the file chosen matches the queued time's `yyyyMMdd`.

@@ -2,8 +2,9 @@
  * Provides buffered file logging, random digit strings, ListView column sorting, GB2312
  * re-encoding and DES string encryption. FileLogger queues entries in memory, and a timer created
  * at type initialization drains the queue every three seconds into a daily file under the relative
- * log folder; close drains once more, then stops writing. ToolsForm.writeLogo writes to the same
- * daily file name directly, opening and closing it on each call. Encrypt and Decrypt share one
+ * log folder, chosen by the day each entry was queued; close drains once more, then stops writing.
+ * ToolsForm.writeLogo writes to the same daily file at once. Both go through LogFile, the single
+ * holder of the open file, so neither locks the other out of it. Encrypt and Decrypt share one
  * fixed IV and the same key rule, so text decrypts only with the key that encrypted it.
  */
 using System;
@@ -29,8 +30,6 @@
        public string content { get; set; }
        public DateTime time { get; set; }
      }
-     static StreamWriter _writer;
-     static string _fileName;
      /// <summary>
      /// Pending entries; every add and the batch copy in writeIn lock on this list.
      /// </summary>
@@ -45,36 +44,6 @@
      /// skipped.
      /// </summary>
      static bool _closed = false;
-
-     static StreamWriter Writer
-     {
-       get
-       {
-         string relpath = "log";
-         if (!Directory.Exists(relpath))
-         {
-              Directory.CreateDirectory(relpath);
-         }
-         string tfileName = "ServerLog" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
-         // When the yyyyMMdd stamp differs from the cached name, the old writer is closed so the
-         // next entry opens the new day's file.
-         if (!tfileName.Equals(_fileName))
-         {
-           _fileName = tfileName;
-           if (_writer != null)
-           {
-             _writer.Close();
-             _writer = null;
-           }
-         }
-         // A null writer, including one discarded after a write error, reopens the same file in
-         // append mode.
-         if (_writer != null) return _writer;
-
-         _writer = File.AppendText(relpath + "\\" + _fileName);
-         return _writer;
-       }
-     }
 
      /// <summary>
      /// Synchronized locks on the FileLogger type, so an overlapping timer tick or a call from
@@ -98,18 +67,9 @@
          // Rechecked per entry so close can stop a batch part way through.
          if (!_closed)
          {
-           try
-           {
-             Writer.Write(x.title);
-             Writer.WriteLine(x.time.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + x.content);
-             Writer.Flush();
-           }
-           catch (Exception)
-           {
-             // A failed write drops that entry and discards the writer; the next entry reopens the
-             // file through Writer.
-             if (_writer != null) { _writer.Dispose(); _writer = null; }
-           }
+           // The entry goes to the file of the day it was queued; a failed write drops that entry
+           // and discards the writer, and the next entry reopens the file through LogFile.
+           LogFile.append(x.time, x.title, x.content);
            // Pauses 100 ms after each entry, so a batch of 30 entries holds the type lock for at
            // least three seconds.
            System.Threading.Thread.Sleep(100);
@@ -129,7 +89,7 @@
        lock (_logs)
        {
          // Prefixes the channel label and number, joined to the title by "--".
-         _logs.Add(new LogInfo { time = DateTime.Now, title = "通道号：" + ch.ToString() + "--" + title, content = info });
+         _logs.Add(new LogInfo { time = DateTime.Now, title = LogFile.channelTitle(ch, title), content = info });
        }
      }
 
@@ -138,11 +98,8 @@
        // Drains what is queued before setting _closed, since writeIn returns early once it is set.
        writeIn(null);
        _closed = true;
-       try
-       {
-         if (_writer != null) _writer.Dispose();
-       }
-       catch (Exception) { }
+       // Releases the shared file; a later ToolsForm.writeLogo simply reopens it.
+       LogFile.close();
        try
        {
          if (_timer != null) _timer.Dispose();
@@ -150,6 +107,104 @@
        catch (Exception) { }
      }
 
+  }
+
+  /// <summary>
+  /// Sole holder of the open daily log file. FileLogger and ToolsForm both write through it, so the
+  /// file is opened once per day instead of by each writer, which would fail with a sharing error.
+  /// </summary>
+  static class LogFile
+  {
+    static readonly object _sync = new object();
+    static StreamWriter _writer;
+    static string _fileName;
+
+    /// <summary>
+    /// Prefixes the channel label and number, joined to the title by "--".
+    /// </summary>
+    public static string channelTitle(int ch, string title)
+    {
+      return "通道号：" + ch.ToString() + "--" + title;
+    }
+
+    /// <summary>
+    /// Returns the writer for the day of time; called only under _sync.
+    /// </summary>
+    static StreamWriter writerFor(DateTime time)
+    {
+      string relpath = "log";
+      if (!Directory.Exists(relpath))
+      {
+        Directory.CreateDirectory(relpath);
+      }
+      string tfileName = "ServerLog" + time.ToString("yyyyMMdd") + ".txt";
+      // When the yyyyMMdd stamp differs from the cached name, the old writer is closed so this
+      // entry opens its own day's file.
+      if (!tfileName.Equals(_fileName))
+      {
+        _fileName = tfileName;
+        if (_writer != null)
+        {
+          _writer.Close();
+          _writer = null;
+        }
+      }
+      // A null writer, including one discarded after a write error, reopens the same file in
+      // append mode.
+      if (_writer != null) return _writer;
+
+      _writer = File.AppendText(relpath + "\\" + _fileName);
+      return _writer;
+    }
+
+    /// <summary>
+    /// Writes one entry, stamped and filed by time, and flushes it. Returns false when the write
+    /// fails; the entry is then dropped and the writer discarded.
+    /// </summary>
+    public static bool append(DateTime time, string title, string content)
+    {
+      lock (_sync)
+      {
+        try
+        {
+          StreamWriter writer = writerFor(time);
+          writer.Write(title);
+          writer.WriteLine(time.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + content);
+          writer.Flush();
+          return true;
+        }
+        catch (Exception)
+        {
+          discard();
+          return false;
+        }
+      }
+    }
+
+    static void discard()
+    {
+      if (_writer != null)
+      {
+        try
+        {
+          _writer.Dispose();
+        }
+        catch (Exception) { }
+        _writer = null;
+      }
+    }
+
+    /// <summary>
+    /// Releases the file; the next append reopens it.
+    /// </summary>
+    public static void close()
+    {
+      lock (_sync)
+      {
+        discard();
+        _fileName = null;
+      }
+    }
   }
 
   /// <summary>
@@ -263,19 +318,10 @@
       {
         Directory.CreateDirectory(relpath);
       }
-      try
-      {
-        // Opening and closing per call means each entry reaches disk at once; any IO error is
-        // swallowed and that entry is lost.
-        StreamWriter sw = File.AppendText(relpath + "\\ServerLog" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
-        sw.Write(title);
-        sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + info);
-        sw.Close();
-      }
-      catch
-      {
-
-      }
+      // Written through the same handle as FileLogger and flushed at once, so each entry reaches
+      // disk immediately even while FileLogger holds the file; any IO error is swallowed and that
+      // entry is lost.
+      LogFile.append(DateTime.Now, title, info);
     }
     public static void writeLogo(int ch, string title, string info)
     {
@@ -284,17 +330,7 @@
       {
         Directory.CreateDirectory(relpath);
       }
-      try
-      {
-        StreamWriter sw = File.AppendText(relpath + "\\ServerLog" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
-        sw.Write("通道号：" + ch.ToString() + "--" + title);
-        sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + info);
-        sw.Close();
-      }
-      catch
-      {
-
-      }
+      LogFile.append(DateTime.Now, LogFile.channelTitle(ch, title), info);
     }
     /// <summary>
     /// 对称加密
